The campaign screen misbehaves when the saved level is out of range. A negative level leaves stage 1 with no play button, or with stage 1 locked altogether, so a player with broken progress can do nothing. A level past the final stage leaves no stage brought to the front. `PlayLevel` also starts any level it is given: negative ones, ones past the campaign, and ones the player has not reached yet.

Out-of-range progress should show as the nearest real state. Requests for levels that do not exist or are still locked should be ignored, without the click sound.

`OnEnable` takes `gameControler.Level` as it is and derives `curStage = (levels / STAGE_LEVELS) + 1` and `curLevel = levels + 1 - (curStage - 1) * STAGE_LEVELS`. Every lock, button and colour decision rests on those two numbers. The arithmetic assumes a level between zero and the last level of the campaign. Nothing here enforces that, and the value most likely comes from saved progress.

Below zero, C# integer division truncates toward zero, and the results go wrong. A Level of -1 gives curStage 1 and curLevel 0. Stage 1 is shown unlocked, but `playOne` is hidden because `curLevel >= 1` fails, and all three level locks are shown. A Level of -5 gives -5 / 4 = -1, so curStage is 0 and curLevel is 0. Stage 1 is then dark with its lock image on, and no stage has any button. Either way the player has nothing to press.

Above the range the failure is milder. A Level of 40, meaning every level of a ten-stage campaign is done, gives curStage 11 and curLevel 1. Every stage falls into `curStage > stage`, so all buttons show, which is right. But `curStage == stage` never holds, so `DisplayStage` is never called and no stage comes to the front.

I want one place that turns the raw level into progress the screen can show. A private helper will return 0 for anything negative and the last campaign level for anything at or past the end. It measures the campaign by a new constant, the product of `STAGE_COUNT` and `STAGE_LEVELS`. `OnEnable` will read its level through this helper, and the arithmetic after it stays as is. I clamp instead of adding special branches to each `SetActive` condition. Those conditions are already correct for any level in range, and a finished campaign should look the same as reaching its last level, with stage 10 fully open. With the clamp, Level 40 becomes 39: curStage 10, curLevel 4. Stages 1 to 9 stay fully open and stage 10 shows all four buttons with no locks, as before, but now stage 10 is also brought to the front. Level -1 and Level -5 both become 0, so stage 1 is unlocked with `playOne` visible and locks two to four shown, the same as a fresh game.

The second gap is in the play methods. `PlayLevel(int level)` passes whatever it gets straight to `PlayCaravanLevel`. `PlayFirst` and its siblings compute `(stage-1)*STAGE_LEVELS+n`, which is negative for a stage numbered 0 or below. The buttons are hidden for locked levels, but that is only a visual guard, and `PlayLevel` is public and takes any number. I will add a second helper that accepts a level only if it is at least 0, below the campaign size, and no further than the clamped progress. Using the same clamped progress keeps the two checks consistent: on a finished campaign every level is playable, and with negative progress only level 0 is. `PlayLevel` returns early on a rejected level, before `PlayClick`, so a refused request makes no sound. The four fixed methods will call `PlayLevel` with their computed index instead of repeating the click-and-play pair, so they get the same check. For any level a player can reach today, they still call `PlayClick` and `PlayCaravanLevel` with the same arguments in the same order.

The added constant assumes the campaign really has `STAGE_COUNT` stages of `STAGE_LEVELS` levels. The existing comment on `STAGE_COUNT` already requires it to match the number of stage siblings, so I am relying on an assumption the file already makes. If a scene builds fewer stages, clamping at the tenth stage changes nothing for levels below 40, because those already map to a real stage number. A stage numbered 0 or below now gets its fixed buttons refused, since their index is negative. Today they would start a level that cannot exist.

A test should set Level to -1 and to -5 and check that stage 1 shows `playOne` with locks two to four, and that no other stage shows buttons. It should set Level to 40 and check that every stage shows all four buttons with no locks, unchanged from today, and that stage 10 ends up as the last sibling. It should also check that `PlayLevel` with -1, with 40, or with a level above the current progress never starts a level.

@@ -12,6 +12,7 @@
 	/// </summary>
 	const int STAGE_COUNT = 10;
 	const int STAGE_LEVELS = 4;
+	const int CAMPAIGN_LEVELS = STAGE_COUNT * STAGE_LEVELS;
 	
 	//Connection to controller
 	public GameController gameControler;
@@ -45,7 +46,9 @@
 	public void OnEnable ()
 	{
 		//Calculate state of stage and levels
-		int levels = gameControler.Level;
+		// Progress is clamped to the campaign, so a negative level shows as the first level and a
+		// finished campaign shows as the last level reached.
+		int levels = ReachedLevel ();
 		// Four levels per stage, so Level 0-3 gives stage 1, Level 4-7 gives stage 2; Level 5
 		// gives curStage 2 and curLevel 2.
 		int curStage = (levels / STAGE_LEVELS) + 1;
@@ -97,6 +100,25 @@
 			DisplayStage ();
 	}
 
+	//Returns the player's progress, kept inside the levels the campaign actually has
+	private int ReachedLevel ()
+	{
+		int levels = gameControler.Level;
+		//A negative level counts as the very first level, so stage 1 stays open
+		if (levels < 0)
+			return 0;
+		//Past the last level the campaign is finished; count it as the last level reached
+		if (levels >= CAMPAIGN_LEVELS)
+			return CAMPAIGN_LEVELS - 1;
+		return levels;
+	}
+
+	//Checks that a level exists in the campaign and has been reached by the player
+	private bool IsPlayable (int level)
+	{
+		return level >= 0 && level < CAMPAIGN_LEVELS && level <= ReachedLevel ();
+	}
+
 	//Displays this stage on click
 	public void OnPointerDown (PointerEventData eventData)
 	{
@@ -136,33 +158,29 @@
 	//Plays first level, sets level, and sends to display
 	public void PlayFirst ()
 	{
-		//play button sound
-		gameControler.PlayClick ();
-		//play puzzle display
-		gameControler.PlayCaravanLevel ((stage-1)*STAGE_LEVELS+0, portrait, string.Empty);
+		PlayLevel ((stage-1)*STAGE_LEVELS+0);
 	}
 	//Plays second level, sets level, and sends to display
 	public void PlaySecond ()
 	{
-        gameControler.PlayClick ();
-        gameControler.PlayCaravanLevel ((stage-1)*STAGE_LEVELS+1, portrait, string.Empty);
+		PlayLevel ((stage-1)*STAGE_LEVELS+1);
 	}
 	//Plays third level, sets level, and sends to display
 	public void PlayThird ()
 	{
-        gameControler.PlayClick ();
-        gameControler.PlayCaravanLevel ((stage-1)*STAGE_LEVELS+2, portrait, string.Empty);
+		PlayLevel ((stage-1)*STAGE_LEVELS+2);
 	}
 	//Plays fourth level, sets level, and sends to display
 	public void PlayFourth ()
 	{
-        gameControler.PlayClick ();
-        gameControler.PlayCaravanLevel ((stage-1)*STAGE_LEVELS+3, portrait, string.Empty);
+		PlayLevel ((stage-1)*STAGE_LEVELS+3);
 	}
 
-    //Plays the given level
+    //Plays the given level, ignoring levels outside the campaign or not yet reached
 	public void PlayLevel (int level)
 	{
+		if (!IsPlayable (level))
+			return;
 		//play button sound
 		gameControler.PlayClick ();
 		//play puzzle display
